Removing a report definition from the archive cannot be stopped: listeners hear about it only once the entry is gone, whereas a put can be refused beforehand. Code that hosts the diagnostics work item should be told which href is about to be removed and be able to veto it. A vetoed removal leaves the archive untouched and announces no change. Existing put listeners must not be affected.

`RemoveFromArchiv(string href)` splits the href into application and name, calls `m_ReportServer.Archive.RemoveFromArchiv` straight away and then raises `ArchiveChanged`. The comment on the method says outright that removals raise no `ArchiveChanging` and cannot be cancelled. So a listener that wants to protect an entry, or to ask the user first, has no moment to act: the only notification carries the href after the deletion. That is the wrong way round, because the removal is the operation that takes something out of the archive.

The obvious shortcut is to raise `ArchiveChanging` here as well, but I decide against it. That event is documented as coming before puts and not before removals, so its handlers would suddenly be asked about something they were not written for. It is also a plain `CancelEventHandler`, whose arguments carry only `Cancel`, so a handler could tell neither which entry is meant nor whether it is being written or deleted. A separate event, `ArchiveRemoving`, leaves put listeners alone. Its arguments derive from `CancelEventArgs` and add a read-only `HRef`, which keeps the familiar way of cancelling. `DataEventArgs<string>`, which `ArchiveChanged` uses, is probably not cancellable, so I do not build on it.

I raise the event after `MakeApplicationNameFromHRef` and immediately before the archive call. If the href cannot be split and that call throws, it does so exactly as it does today, and no handler is asked to approve a removal that could never happen. The href handed out is the same string that `ArchiveChanged` reports afterwards, so a listener can match the two. The overload taking a file name ends by calling this method, so it gets the veto too. That matters because the auto-update panel removes entries by full path with a null href; the href the handler then sees is probably the one derived from that path, which is worth checking.

Take "Common/a.xml" with a listener that wants to keep it. Today the entry is removed and `ArchiveChanged` fires with "Common/a.xml", whatever the listener thinks. With the new event the handler receives `HRef` equal to "Common/a.xml" and sets `Cancel` to true; the method returns, the archive call is not made and `ArchiveChanged` stays silent. With no subscriber, or with `Cancel` left false, the same input is removed and announced as before.

All subscribers share one argument object and `Cancel` is read once they have all run, so a later handler could set it back to false; that is normal for cancel events. The method still returns nothing, so a caller is not told about a veto directly. The selection is still not refreshed after a removal, and the method comment has to keep saying so while dropping the claim that removals cannot be cancelled. A test should pin down the veto, the href passed, and the unchanged path without subscribers, including that `ArchiveChanging` stays quiet on a removal.

@@ -162,6 +162,28 @@
     /// </summary>
     public event CancelEventHandler ArchiveChanging;
     /// <summary>
+    /// Raised before each archive removal; a handler that sets Cancel keeps the entry in the
+    /// archive, and no ArchiveChanged follows.
+    /// </summary>
+    public event EventHandler<ArchiveRemovingEventArgs> ArchiveRemoving;
+    /// <summary>
+    /// Tells ArchiveRemoving handlers which href is about to be removed.
+    /// </summary>
+    public class ArchiveRemovingEventArgs : CancelEventArgs
+    {
+      private readonly string m_HRef;
+
+      public ArchiveRemovingEventArgs(string href)
+      {
+        m_HRef = href;
+      }
+
+      public string HRef
+      {
+        get { return m_HRef; }
+      }
+    }
+    /// <summary>
     /// Carries the href after a put or removal; for the FileInfo overload it is raised even when
     /// the put threw.
     /// </summary>
@@ -608,14 +630,23 @@
       RemoveFromArchiv(href);
     }
     /// <summary>
-    /// Removals raise no ArchiveChanging, so they cannot be cancelled, and the current selection is
-    /// not refreshed.
+    /// Removals raise ArchiveRemoving, which a handler can cancel, instead of ArchiveChanging; the
+    /// current selection is not refreshed.
     /// </summary>
     internal void RemoveFromArchiv(string href)
     {
       string application;
       string name;
       Kernel.ReportServer.MakeApplicationNameFromHRef(href, out application, out name);
+      // Asked only once the href is parsed, so handlers never see one that cannot be removed.
+      if (ArchiveRemoving != null)
+      {
+        ArchiveRemovingEventArgs e = new ArchiveRemovingEventArgs(href);
+        ArchiveRemoving(this, e);
+        if (e.Cancel)
+          return;
+      }
+
       m_ReportServer.Archive.RemoveFromArchiv(application, name);
       if (ArchiveChanged != null)
         ArchiveChanged(this, new DataEventArgs<string>(href));
